When Drock's area skill cannot be carried out, the cast breaks off without finishing. This happens if the pool does not supply a usable wide-area attack, or if the skill is activated with an index it does not have. The hero may then be left mid-cast, with only a generic engine error. Such a cast should end properly and log an error saying what went wrong.

There are two ways for a cast to fail here, and neither reaches skillDone. In skill00 the object from createObj is cast straight to CONWAatk and used. If the pool gives back null, the setSize call throws a NullReferenceException; if it gives back some other entity, the cast throws an InvalidCastException. Either way the coroutine dies before the hit effect and before skillDone. In activeSkill the index is formatted into a coroutine name and passed to StartCoroutine with no check, so an index with no matching coroutine starts nothing, and nothing in that call ends the cast. I infer from its name that skillDone is what releases the hero from the cast; its body still has to be checked.

I want both failures to go through one small private helper that logs a specific reason and then calls skillDone. The messages should carry the facts somebody needs: the object the skill sits on, and either the bad index or what the pool returned in place of the expected attack. Passing the component as the log context also lets the editor select the hero concerned. Wrapping skill00 in a try/finally would reach skillDone too, but the log would still show only a bare cast or null exception, and it would do nothing for the bad index. A type test at the point of use is narrower and leaves unrelated exceptions from setSize or shootWide as loud as they are now.

Take index 3. At present the name becomes "skill03", Unity is asked for a coroutine that does not exist, and the two effect flags are cleared. With the check, no coroutine is requested, the log says there is no skill with index 3, skillDone runs, and the flags are cleared as before. Index 0 still builds "skill00" and starts it. Indices 1 and 2 also keep starting their coroutines, so the accepted range is 0 to 2. The comment above the flag reset speaks of a coroutine having been started, which is no longer always so, and needs rewording.

Now take a null from the pool with index 0. At present setSize throws and skillDone is never reached. With the type test, the log says the pool gave nothing for WideAreaAtk, the cast ends, and the coroutine stops before the hit effect, which should not appear when no attack was spawned. If the pool returns a wrong entity, its type name goes into the message. That stray object stays in the scene as it does today, because I have no certain way of handing it back from here. An exception thrown inside createObj itself is also not covered.

A test should pin down that a null and a wrongly typed pool result each produce one error and one skillDone call with no hit effect, that indices -1 and 3 do the same without starting a coroutine, and that a normal cast still calls setSize, shootWide and skillDone once each, in that order.

@@ -93,15 +93,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports a cast that cannot be carried out and ends it, so the hero is not left waiting for
+    /// an attack that never comes.
+    /// </summary>
+    private void failSkill(string reason)
+    {
+        Debug.LogError("CONSkillDrock on " + gameObject.name + ": " + reason + ". The cast ends without an attack.", this);
+
+        skillDone();
+    }
+
     public override void activeSkill(int idx, bool bOnOff)
     {
-        _sb.Remove(0, _sb.Length);
-        _sb.AppendFormat("skill0{0}", idx);
-        StartCoroutine(_sb.ToString());
+        // Only skill00, skill01 and skill02 exist as coroutines.
+        if (idx < 0 || idx > 2)
+        {
+            failSkill("there is no skill with index " + idx);
+        }
+        else
+        {
+            _sb.Remove(0, _sb.Length);
+            _sb.AppendFormat("skill0{0}", idx);
+            StartCoroutine(_sb.ToString());
+        }
 
-
-        // Cleared after the coroutine has been started, so the next cast can trigger the direction
-        // events again.
+        // Cleared on every call, after any coroutine has been started, so the next cast can trigger
+        // the direction events again.
         _bEffFirstDone = false;
         _bEffSecondDone = false;
     }
@@ -118,8 +136,15 @@
         // The area is sized twice: first by setSize with the inspector center and range, then with
         // a fixed 6 by 6 passed to shootWide.
         CONEntity arrEn = GameSceneClass._gMGPool.createObj(ePrefabs.WideAreaAtk, pos);
-        ((CONWAatk)arrEn).setSize(_exploCenter, new Vector2(_exploRange, _exploRange));
-        ((CONWAatk)arrEn).shootWide(pos, _myCONHero._myTeam, _bhData, ePrefabs.None, Vector2.zero, new Vector2(6f,6f));
+        CONWAatk wideAtk = arrEn as CONWAatk;
+        if (wideAtk == null)
+        {
+            failSkill("the pool gave " + (arrEn == null ? "nothing" : arrEn.GetType().Name) + " for " + ePrefabs.WideAreaAtk + " instead of a CONWAatk");
+            yield break;
+        }
+
+        wideAtk.setSize(_exploCenter, new Vector2(_exploRange, _exploRange));
+        wideAtk.shootWide(pos, _myCONHero._myTeam, _bhData, ePrefabs.None, Vector2.zero, new Vector2(6f,6f));
         GameSceneClass._gMGPool.createObj(ePrefabs.Fx_CrossSlashHit, _myCONHero._myTransform.position);
 
         skillDone();
